The paper size and margin options only describe their measurements in doc comments: A4 is "210 x 297 mm", Narrow is "1/4 inch margins", and so on. Nothing in code exposes these numbers. Any code that needs the actual page or margin size, for layout, previews or validation, has to hard-code its own copies, which can drift from the documented values. Orientation is also left for every caller to apply by hand.

The enums should provide their documented dimensions in PDF points. Page dimensions should account for portrait or landscape orientation. Invalid values should fail loudly.

Today these enums are pure labels. `PaperSize` has five members, and each one carries its physical size only in its summary comment. A4 and A6 are given in millimetres, and Letter, Legal and Folio in inches. `PredeterminedMargins` is the same: each member's comment names an inch value (None is edge to edge, Narrow is 1/4 inch, Normal 1/2 inch, Moderate 0.75 inch, Wide 1 inch). `PageOrientation` is a bare Portrait/Landscape pair. The file has no way to turn any of these into a number, so the measurements are documentation and nothing more.

That leaves a gap. Code that lays out content, computes a printable area, or checks that something fits on a page has to keep its own table of widths and heights. Two such tables can easily disagree, for example one rounding A4 to 595 x 842 and another to 595.28 x 841.89. Each caller also has to remember that landscape swaps width and height. These enums are the natural home for the numbers, because the numbers are already written here in prose.

I want every value in one unit. PDF geometry is measured in points of 1/72 inch, so that is the unit to return. Inch-based sizes convert exactly: 8.5 inches is 612 points, 11 is 792, 14 is 1008 and 13 is 936. Millimetre-based sizes go through 25.4 mm per inch. A4 becomes 210 × 72 / 25.4 ≈ 595.2756 by 297 × 72 / 25.4 ≈ 841.8898, and A6 becomes about 297.6378 by 419.5276. I keep the conversion as arithmetic on the documented figures rather than typing rounded literals. That way the code reads the same as the comments, and nobody has to wonder which rounding was chosen.

C# enums cannot carry methods, so the numbers have to live next to them. Static extension classes in the same namespace are the least intrusive way. A caller writes `PaperSize.A4.GetWidth()`, and the enum type and its members stay exactly as they are.

I did consider another option: giving the enum members explicit integer values that encode a size. That would break down quickly. Millimetre sizes are not whole points. One integer cannot hold both width and height. And it would change the underlying values of the enums, which other code may switch on or store. The existing members keep their implicit values and their order. Both `FileStandard` and `DisplayMode` are untouched, so the conversion of `FileStandard` and the switch on `DisplayMode.FullScreen` elsewhere still compile and behave as before.

For paper sizes I add `GetWidth` and `GetHeight` in two forms. The plain form returns the portrait dimensions, matching the "width x height" order in the comments. The second form takes a `PageOrientation` and swaps the two when the page is landscape. For example, Letter in portrait gives 612 by 792, and in landscape gives 792 by 612. A4 in landscape gives about 841.8898 wide and 595.2756 high. Today the same question has no answer in this file at all.

Unknown values need a decision, because any integer can be cast to an enum. A silent fallback, such as treating an unknown paper size as A4 or an unknown orientation as portrait, would hide bugs in the code that produced the value. So every switch ends in a default branch that throws `ArgumentOutOfRangeException`. The exception names the parameter and includes the bad value. Orientation goes through one small private helper that returns whether the page is landscape and throws for anything other than the two defined members. This keeps the two orientation-aware methods consistent with each other.

The throw needs `System`, which the file does not import yet, so I add `using System;` at the top. I avoid newer language conveniences such as expression-bodied members or `nameof`. I do not know which compiler version the project targets, and plain methods with string parameter names work everywhere. The calls use the long-standing three-argument `ArgumentOutOfRangeException` constructor, which takes the parameter name, the actual value and a message.

For margins I add one method, `GetMargin`, that returns the width of a single margin in points. The enum describes uniform margins, and every comment gives one figure, so one number is the honest shape. None gives 0, Narrow 0.25 × 72 = 18, Normal 36, Moderate 54 and Wide 72. I write these as fractions of the points-per-inch constant, so they line up with the inch values in the comments. Unknown members throw, in the same way as the paper sizes.

The two extension classes each keep their own private `PointsPerInch` constant. A shared internal helper class would be a third new type for one number. Keeping the constant local means each class reads on its own, next to the enum it serves.

Several doc comments need updating so the file stays truthful and discoverable. The summary blocks on `PaperSize`, `PredeterminedMargins` and `PageOrientation` get remarks. These point readers to the new classes and state the unit, and the `PageOrientation` remark explains that landscape swaps width and height. The existing member comments stay as they are; they are still correct and now match what the code returns.

Scope matters here. Nothing else in the program is made to use these methods. The converter settings that presumably consume `PaperSize` and `PredeterminedMargins` keep mapping them however they do today, so nothing a caller currently sees changes. Migrating hard-coded sizes elsewhere onto these methods is a natural follow-up, but it belongs to those files.

There are edge cases to keep in mind. Floating-point results for the millimetre sizes will not be exact integers, so tests should compare with a small tolerance, not exact equality. Landscape must return exactly the portrait height as its width and vice versa; there should be no separate computation that could drift. A default-valued enum, which is A4 for `PaperSize` and None for margins, must return real numbers, not throw.

Tests should pin down several things. Letter is 612 by 792 and Legal is 612 by 1008 exactly. A4 is within a hundredth of 595.28 by 841.89. Landscape swaps the dimensions for every member. Each margin maps to 0, 18, 36, 54 and 72. Casting 99 to `PaperSize`, `PageOrientation` or `PredeterminedMargins` makes the relevant method throw `ArgumentOutOfRangeException`, with the right parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelsaRel.Pdf
 {
   /// <summary>
@@ -71,6 +73,10 @@
   /// <summary>
   /// Represents the orientation of a page.
   /// </summary>
+  /// <remarks>
+  /// In landscape orientation the width and height of a <see cref="PaperSize"/> are swapped;
+  /// see <see cref="PaperSizeExtensions"/>.
+  /// </remarks>
   public enum PageOrientation
   {
     /// <summary>
@@ -87,6 +93,10 @@
   /// <summary>
   /// Represents commonly used paper sizes.
   /// </summary>
+  /// <remarks>
+  /// The dimensions of each size, in points (1/72 inch), are available through
+  /// <see cref="PaperSizeExtensions"/>.
+  /// </remarks>
   public enum PaperSize
   {
     /// <summary>
@@ -116,8 +126,105 @@
   }
 
   /// <summary>
+  /// Provides the physical dimensions of the <see cref="PaperSize"/> values.
+  /// </summary>
+  /// <remarks>
+  /// All dimensions are expressed in points (1/72 inch).
+  /// </remarks>
+  public static class PaperSizeExtensions
+  {
+    private const double PointsPerInch = 72.0;
+    private const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// Gets the width of the paper size in portrait orientation, in points.
+    /// </summary>
+    public static double GetWidth(this PaperSize paperSize)
+    {
+      switch (paperSize)
+      {
+        case PaperSize.A4:
+          return FromMillimetres(210);
+        case PaperSize.A6:
+          return FromMillimetres(105);
+        case PaperSize.Letter:
+        case PaperSize.Legal:
+        case PaperSize.Folio:
+          return FromInches(8.5);
+        default:
+          throw new ArgumentOutOfRangeException("paperSize", paperSize, "Unknown paper size.");
+      }
+    }
+
+    /// <summary>
+    /// Gets the height of the paper size in portrait orientation, in points.
+    /// </summary>
+    public static double GetHeight(this PaperSize paperSize)
+    {
+      switch (paperSize)
+      {
+        case PaperSize.A4:
+          return FromMillimetres(297);
+        case PaperSize.A6:
+          return FromMillimetres(148);
+        case PaperSize.Letter:
+          return FromInches(11);
+        case PaperSize.Legal:
+          return FromInches(14);
+        case PaperSize.Folio:
+          return FromInches(13);
+        default:
+          throw new ArgumentOutOfRangeException("paperSize", paperSize, "Unknown paper size.");
+      }
+    }
+
+    /// <summary>
+    /// Gets the width of the paper size in the given orientation, in points.
+    /// </summary>
+    public static double GetWidth(this PaperSize paperSize, PageOrientation orientation)
+    {
+      return IsLandscape(orientation) ? paperSize.GetHeight() : paperSize.GetWidth();
+    }
+
+    /// <summary>
+    /// Gets the height of the paper size in the given orientation, in points.
+    /// </summary>
+    public static double GetHeight(this PaperSize paperSize, PageOrientation orientation)
+    {
+      return IsLandscape(orientation) ? paperSize.GetWidth() : paperSize.GetHeight();
+    }
+
+    private static bool IsLandscape(PageOrientation orientation)
+    {
+      switch (orientation)
+      {
+        case PageOrientation.Portrait:
+          return false;
+        case PageOrientation.Landscape:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("orientation", orientation, "Unknown page orientation.");
+      }
+    }
+
+    private static double FromInches(double inches)
+    {
+      return inches * PointsPerInch;
+    }
+
+    private static double FromMillimetres(double millimetres)
+    {
+      return millimetres * PointsPerInch / MillimetresPerInch;
+    }
+  }
+
+  /// <summary>
   /// Represents the margins predefined in the converter.
   /// </summary>
+  /// <remarks>
+  /// The width of each margin, in points (1/72 inch), is available through
+  /// <see cref="PredeterminedMarginsExtensions"/>.
+  /// </remarks>
   public enum PredeterminedMargins
   {
     /// <summary>
@@ -145,4 +252,34 @@
     /// </summary>
     Wide
   }
+
+  /// <summary>
+  /// Provides the physical size of the <see cref="PredeterminedMargins"/> values.
+  /// </summary>
+  public static class PredeterminedMarginsExtensions
+  {
+    private const double PointsPerInch = 72.0;
+
+    /// <summary>
+    /// Gets the width of each margin, in points (1/72 inch).
+    /// </summary>
+    public static double GetMargin(this PredeterminedMargins margins)
+    {
+      switch (margins)
+      {
+        case PredeterminedMargins.None:
+          return 0;
+        case PredeterminedMargins.Narrow:
+          return 0.25 * PointsPerInch;
+        case PredeterminedMargins.Normal:
+          return 0.5 * PointsPerInch;
+        case PredeterminedMargins.Moderate:
+          return 0.75 * PointsPerInch;
+        case PredeterminedMargins.Wide:
+          return PointsPerInch;
+        default:
+          throw new ArgumentOutOfRangeException("margins", margins, "Unknown predetermined margins.");
+      }
+    }
+  }
 }
